When a baseline upload does not complete, the next run starts the whole upload again at once, however recently the last one failed. Against a cloud or a link that is down for a while, that repeats heavy work for nothing.

Let whoever builds the runner set a `RetryDelay`. After a failed upload, runs within that time should upload nothing and answer with the last failed result. The wait should double with each further failure in a row, up to sixteen times the set value, and start afresh once an upload completes or none is owed. A negative value is refused. Without a setting, nothing changes.

The run decides on two facts only: whether the gate reads `awaiting_baseline`, and whether `IsRequested` is true. If neither holds, it returns a `NotRequested` result. Otherwise it goes straight to `_uploader.UploadAsync`. When the outcome is not `Completed`, it logs that the upload is tried again later and returns. Nothing about the failure is remembered, so "later" means whenever the next call comes, and the runner has no say in how soon that is.

The cost depends on the caller. Something probably loops over `WaitAsync` and `RunOnceAsync`, and how often it comes round still has to be checked. A baseline is probably the most expensive transfer this client makes, though, and a failure leaves both reasons for it standing: `_requested` is only cleared on the completed path. So each pass during an outage begins another upload, and each failure writes another warning.

I could put the wait in the loop, but the runner is the one place that knows an upload was owed, tried and failed. A loop would have to infer that from results, and every other caller of the run would bypass it. The runner is registered as a singleton, so state held in its fields lasts from one run to the next. The upload path already works under `_one`, which is created with a single slot and released in the `finally`, so plain fields touched only from there need no further locking.

For the setting I choose an init-only property, `RetryDelay`, over another constructor argument. The registration `AddSingleton<IBaselineRunner, BaselineRunner>()` lets the container build the class, and a property leaves that constructor exactly as it is. Whoever wants the wait builds the runner in a factory registration and sets it there. The default is `TimeSpan.Zero`, which must mean today's behaviour. A negative span has no sensible meaning, so the property throws `ArgumentOutOfRangeException` for it.

A held-off run has to return something. `NotRequested` would be wrong, because a baseline is still owed and a caller could take that as being done. A new outcome would mean touching a type that other code probably switches over. Returning the last failed result is honest and needs no new vocabulary: the baseline is still incomplete, for the reason already given. It does mean that a caller sees the same failure more than once without a fresh attempt behind it, which is one more reason to keep the wait opt-in. The held-off run writes no warning, since nothing new has failed.

The wait doubles because a fixed one is either too long for a brief hiccup or too short for a long outage. It needs a ceiling so that a long outage does not push the next attempt out of reach, and four doublings, sixteen times the set value, is a moderate limit. I measure with `Environment.TickCount64` instead of the wall clock, so that a clock correction on the machine neither cuts the wait short nor stretches it. Even `TimeSpan.MaxValue` in milliseconds, shifted by four, stays well inside a `long`.

Take a `RetryDelay` of one minute and an upload that keeps failing. Today a second call five seconds after the first failure uploads again, and so does a third five seconds after that. With the wait, the first failure sets a hold of 60,000 ms, and the call at five seconds returns the stored result without reaching the uploader. A call after the minute uploads; if that fails too, the hold is 120,000 ms, then 240,000, 480,000 and 960,000, where it stays. With the default, the hold is 0 ms shifted by any count, which is still 0, so the deadline equals the moment of failure and no later call falls before it.

The order of the checks matters. The hold is looked at only after the run has established that a baseline is owed, so a run with nothing to do still answers `NotRequested`. That branch also forgets earlier failures: if the need goes away and a new one arises, the new one should not inherit an old wait. A completed upload forgets them too, before the gate is applied, so an exception from the gate writer cannot leave a stale hold behind.

Two cases I leave alone on purpose. `Request` does not break a hold, because the cloud may well repeat `force_baseline` until it gets its baseline, and each repetition would then cancel the wait. And if `UploadAsync` throws, there is no result to store, so the exception goes to the caller as it does now and no hold begins. The class summary should mention the setting, as it is the first place a reader looks for when a baseline runs.

Tests should use a fake uploader that counts its calls. With no setting, two runs after a failure should reach it twice. With a long wait, the second run should leave the count at one and return the first run's result. With a short wait, a run after it has passed should upload again. A run in between that finds nothing owed should lift the hold, and a negative value should throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the baseline upload when one is owed: the gate says <c>awaiting_baseline</c> (the enrolment asked for
 /// one) or the cloud sent <c>force_baseline</c>. A completed upload takes the gate the server answers with, which
-/// reopens the push.
+/// reopens the push. After an upload that did not complete, the next one waits for <see cref="RetryDelay"/>, when
+/// that is set.
 /// </summary>
 public sealed class BaselineRunner : IBaselineRunner
 {
@@ -17,6 +18,13 @@
     private readonly SemaphoreSlim _signal = new(0, 1);
     private readonly SemaphoreSlim _one = new(1, 1);
     private int _requested;
+
+    // The hold-off after failed uploads; read and written only while _one is held.
+    private const int MaxDoublings = 4;
+    private readonly TimeSpan _retryDelay = TimeSpan.Zero;
+    private BaselineRunResult? _lastFailed;
+    private int _doublings;
+    private long _heldUntil;
 
     public BaselineRunner(IBaselineUploader uploader, IMainDbConnectionSource reads, ISyncGateWriter gateWriter, ILogger<BaselineRunner> log)
     {
@@ -32,6 +40,25 @@
 
     /// <inheritdoc />
     public bool IsRequested => Volatile.Read(ref _requested) == 1;
+
+    /// <summary>
+    /// How long runs are held off after an upload that did not complete. It doubles with each further failure in a
+    /// row, up to sixteen times this value; a held-off run answers with the last failed result. Zero, the default,
+    /// holds nothing off.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+            }
+
+            _retryDelay = value;
+        }
+    }
 
     /// <inheritdoc />
     public void Request() => Volatile.Write(ref _requested, 1);
@@ -62,16 +89,25 @@
             bool owed = string.Equals(gate, "awaiting_baseline", StringComparison.Ordinal);
             if (!owed && !IsRequested)
             {
+                ForgetFailures();
                 return new BaselineRunResult(BaselineOutcome.NotRequested, string.Empty, 0, 0, 0, null);
+            }
+
+            if (_lastFailed is { } failed && Environment.TickCount64 < _heldUntil)
+            {
+                // Still owed, but too soon after the last failure.
+                return failed;
             }
 
             BaselineRunResult result = await _uploader.UploadAsync(cancellationToken).ConfigureAwait(false);
             if (result.Outcome != BaselineOutcome.Completed)
             {
+                HoldOff(result);
                 _log.LogWarning("sync.baseline: the upload did not complete ({Code}); it is tried again later.", result.Failure?.Code);
                 return result;
             }
 
+            ForgetFailures();
             Volatile.Write(ref _requested, 0);
             string answered = _uploader.LastGate?.State ?? "normal";
             if (owed && SyncGateWriter.IsKnownGateState(answered) && answered != gate)
@@ -86,4 +122,19 @@
             _one.Release();
         }
     }
+
+    private void HoldOff(BaselineRunResult failed)
+    {
+        long delay = (long)_retryDelay.TotalMilliseconds << _doublings;
+        _lastFailed = failed;
+        _heldUntil = Environment.TickCount64 + delay;
+        _doublings = Math.Min(_doublings + 1, MaxDoublings);
+    }
+
+    private void ForgetFailures()
+    {
+        _lastFailed = null;
+        _heldUntil = 0;
+        _doublings = 0;
+    }
 }
